The key-generation test only ever asks for a 2048-bit key. A token manager that ignored the key-size argument and always made 2048-bit keys would still pass. The test also never checks that the request carries a new key rather than the key the token already holds. The test should run at more than one key size and confirm that the certified key is new. The cancelled-prompt check should keep running once.

Today GenerateKeyGivesARequestSignedByTheNewKey calls function 9 with "2048" through WithPin. It decodes the request with Csr, which checks that the request's signature verifies against its own public key, and then asserts a modulus bit length of 2048. The comment says the length follows the first argument, but only one value of that argument is tried. A manager that hard-codes 2048 gives 2048 for the input "2048", so the assert cannot tell the two behaviours apart. The test name also promises a new key. Verify only shows that the key signed its own request. A manager that reused the fixture's certified key would pass as well, because that key can sign a request too.

The simplest way to cover the size argument is to make the test an xUnit Theory. I give it InlineData(2048) and InlineData(3072) and pass bits.ToString() as the first argument. Then the length assert compares against the parameter. With 2048 the result is the same as today. With 3072, a manager that hard-codes the size answers with a 2048-bit modulus, and Assert.Equal(3072, 2048) fails. I keep to these two sizes because SoftHSM generates them quickly and together they show that the argument is honoured. A much larger size would mostly slow the run.

For the new key, I compare against the certificate's key the same way GenerateCsrWithExistKeyAsksForTheCertificateKeyAndSubject does. That test exports the modulus of hsm.Cert, wraps it as new BigInteger(1, modulus), and compares it with the request's RsaKeyParameters.Modulus. Here the check is Assert.NotEqual. The case that matters is 2048, where the sizes are equal and only the modulus can reveal a reused key. At 3072 the check passes trivially, but it costs nothing.

The cancelled-prompt part currently sits in the same method. Under a Theory it would run once per size and repeat the same assertion. So I move it into its own Fact, GenerateKeyAnswersUserCancelWhenThePromptIsEscaped. It keeps exactly the same call (function 12 with "2048") and the same compact-JSON comparison, including the desc text "User cancel". This loosens nothing; the check simply runs once, as it does today.

Each theory case generates a key pair on the shared fixture token. This probably has no effect on the other tests in the class: TokenCertificates reads certificates through function 6, and generating a key adds no certificate. WithPin starts its answering task before Handle for each case, so the two cases prompt and answer independently. The length comment in the method now refers to the parameter instead of saying "here 2048 bits", so it stays true.

@@ -87,13 +87,24 @@
             Assert.Equal("SoftHSM project", (string)token["Manufacturer"]);
         }
 
-        [Fact]
-        public void GenerateKeyGivesARequestSignedByTheNewKey()
-        {
-            Pkcs10CertificationRequest request = Csr(WithPin(9, "2048", SoftHsm.Library, hsm.Serial));
-            // The modulus length follows the first argument, here 2048 bits.
-            Assert.Equal(2048, ((RsaKeyParameters)request.GetPublicKey()).Modulus.BitLength);
-
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        public void GenerateKeyGivesARequestSignedByTheNewKey(int bits)
+        {
+            Pkcs10CertificationRequest request = Csr(WithPin(9, bits.ToString(), SoftHsm.Library, hsm.Serial));
+            // The modulus length follows the first argument, so each size asked for must come
+            // back as that many bits rather than a fixed default.
+            Assert.Equal(bits, ((RsaKeyParameters)request.GetPublicKey()).Modulus.BitLength);
+            // Verify alone would also pass for the certificate's existing key, so the modulus is
+            // compared against it to show that the key in the request is a new one.
+            byte[] modulus = ((System.Security.Cryptography.RSA)hsm.Cert.PublicKey.Key).ExportParameters(false).Modulus;
+            Assert.NotEqual(new BigInteger(1, modulus), ((RsaKeyParameters)request.GetPublicKey()).Modulus);
+        }
+
+        [Fact]
+        public void GenerateKeyAnswersUserCancelWhenThePromptIsEscaped()
+        {
             // A cancelled prompt in the token manager.
             Task typing = SoftHsm.Answer(TokenJobTests.PinDialog, "", "Escape");
             JObject answer = SoftHsm.Handle(12, "2048", SoftHsm.Library, hsm.Serial);
